When the device's connection settings or its reply to HART command 0 are not what this DTM expects, the failure reaches the frame as a bare .NET exception. A non-HART device address gives an invalid-cast error. An empty reply list, a non-HART reply or a reply without data gives "sequence contains no elements" or a null reference error. The user learns nothing from these. Each of these cases should be reported as an FDT operation failure with a message that says what was wrong. The result for valid addresses and valid command 0 replies stays as it is.

Two paths in this provider can fail in ways the FDT frame cannot explain to a user. Both already have comments that admit the weakness.

In CreateConnectRequest, the first address of the first active protocol is cast straight to DeviceAddress<HartDeviceAddress>. The comment above the cast says that any other address type throws InvalidCastException. Every other bad configuration in that method ends in Fdt.FdtOperationFailedException("Invalid device address."): no active protocols, no address info, or an empty address list. A wrong address type is the same kind of problem, a device address this DTM cannot use. Yet it is the one case that escapes as a framework cast error. The frame shows whatever it shows for an unexpected exception, not the message the method clearly means to give.

In CheckDeviceType, the command 0 transaction is sent and the reply is read with result.First() and an `as HartTransactionResponse` cast. The comment there describes the fallout plainly. An empty result makes First() throw. A non-HART response leaves responseData null, so the length check dereferences null. Both exceptions reach the catch and go to operation.SetException, so the operation does report an error. But that error is an InvalidOperationException or a NullReferenceException with no mention of command 0 or the device. A user or support engineer cannot tell a device that did not answer from a communication component that returned something foreign. Nothing in these lines guards against a HART response whose CommunicationData is itself null either. That case gets the same null reference error.

I want the fix to keep the existing contract. CheckDeviceType still reports its outcome only through the operation. A missing or unusable reply stays an error and does not become DeviceIdentityMissmatch. A mismatch claims that a device answered and turned out to be a different type. That is not what happened when nothing usable came back, and a frame may act on a mismatch differently from a communication failure. So I throw Fdt.FdtOperationFailedException inside the existing try block, and the catch hands it to operation.SetException as it does today. I do not add a second path for reporting.

For the reply, I use FirstOrDefault instead of First. I also treat a null result collection as "no response". Then I separate three cases, each with its own message: no response at all, a response that is not a HartTransactionResponse, and a HART response with no data. The length and byte checks that follow stay as they are. A 22-byte reply whose bytes 1 and 2 equal Shared.Constants.HmID and Shared.Constants.DeviceTypeCode still gives Ok. A 20-byte reply is still a mismatch whatever its bytes. I could have loosened the length rule while I am here, but that changes which devices are accepted. That belongs to a different decision. FirstOrDefault needs only System.Linq, which the file already imports. The conditional `result != null ? result.FirstOrDefault() : null` depends on the response element type being a reference type. That is almost certainly so, because the existing code already applies `as` to it.

For the connect request, I replace the hard cast with an `as` cast and build the HartConnectRequest only when it succeeds. Otherwise control falls through to the existing throw, so a non-HART address now gives the same "Invalid device address." failure as an empty list. I do not start searching later protocols or later addresses for a usable one. That would change which device the DTM connects to when the network data holds more than one entry. The only change here is how the existing rejection is reported. DeviceModel builds this provider with `new CommunicationProvider(this)` and only reaches it through the base class. No caller signature changes. CreateConnectRequest already throws FdtOperationFailedException for a bad address.

Two examples show the difference. Today, a network configuration whose first address is of another protocol's address type throws InvalidCastException out of CreateConnectRequest. After the change, it throws FdtOperationFailedException with "Invalid device address.". Today, a command 0 exchange that returns an empty response list ends in operation.SetException with the InvalidOperationException from First(). After the change, the operation receives an FdtOperationFailedException reading "No response to HART command 0.". A non-HART response now reads "Unexpected response to HART command 0." instead of a null reference error. A HART response with null data reads "HART command 0 response contains no data.".

The comments have to follow the code. The note above the cast in CreateConnectRequest must no longer promise an InvalidCastException. The comment before the transaction must stop saying that First() and the length check throw. The file header should say that a missing or unusable reply is reported as an error, not as a mismatch. The comment on the mismatch default still holds, because that logic is unchanged.

Tests should pin down each case separately. A non-HART device address must give FdtOperationFailedException with "Invalid device address." from the connect request. A valid HART address must still give a HartConnectRequest built from the first protocol id. For the device type check, an empty response list, a non-HART response and a HART response with null data must each set an FdtOperationFailedException with its own message. A matching 22-byte reply must still set Ok, and a 22-byte reply with a wrong manufacturer byte must still set DeviceIdentityMissmatch.

@@ -1,7 +1,8 @@
 /*
  * Creates the HART connect and disconnect requests for this device, and checks over an open
  * connection that the connected device is the expected type. The check result, or any error, is
- * reported through the operation.
+ * reported through the operation. A missing or unusable reply to command 0 is reported as an error
+ * that names the problem, not as a device type mismatch.
  */
 using System;
 using System.Linq;
@@ -30,19 +31,23 @@
             var networkData = DeviceModel.NetworkData;
             var activeProtocols = networkData.ActiveProtocols;
             // Only the first active protocol and its first address are used. A null or empty list
-            // at either level falls through to the exception below.
+            // at either level, or an address that is not a HART address, falls through to the
+            // exception below.
             if (activeProtocols != null && activeProtocols.Count > 0)
             {
                 Guid protocolId = activeProtocols[0].ProtocolId;
                 var addressInfo = networkData.GetAddressInfo(protocolId);
                 if (addressInfo != null && addressInfo.DeviceAddresses != null && addressInfo.DeviceAddresses.Count > 0)
                 {
-                    // The cast assumes a HART address, so any other address type throws
-                    // InvalidCastException instead.
-                    HartDeviceAddress hartAddress = ((DeviceAddress<HartDeviceAddress>) addressInfo.DeviceAddresses[0])
-                        .ProtocolSpecificDeviceAddress;
-                    return new HartConnectRequest(protocolId, DeviceModel.DtmComponent.RuntimeInformation.DtmSystemTag,
-                        hartAddress);
+                    // Only a HART address can be used to connect; any other address type is
+                    // reported as an invalid device address.
+                    var deviceAddress = addressInfo.DeviceAddresses[0] as DeviceAddress<HartDeviceAddress>;
+                    if (deviceAddress != null)
+                    {
+                        HartDeviceAddress hartAddress = deviceAddress.ProtocolSpecificDeviceAddress;
+                        return new HartConnectRequest(protocolId, DeviceModel.DtmComponent.RuntimeInformation.DtmSystemTag,
+                            hartAddress);
+                    }
                 }
             }
             throw new Fdt.FdtOperationFailedException("Invalid device address.");
@@ -60,13 +65,28 @@
                 var transactions = new Fdt.FdtList<TransactionRequest>();
                 transactions.Add(new HartTransactionRequest(0));
 
-                // Ending right after beginning blocks until the transaction finishes. An empty
-                // result makes First() throw, and a non-HART response leaves responseData null so
-                // the length check throws; both end in the catch.
+                // Ending right after beginning blocks until the transaction finishes. A missing
+                // response, a non-HART response or a response without data is not a mismatch but
+                // a failed check; each throws a descriptive exception that ends in the catch.
                 var asyncResult = BeginCommunicationRequest(transactions, communicationReference, null, null, null);
                 var result = EndCommunicationRequest(asyncResult);
-                var response = result.First() as HartTransactionResponse;
-                var responseData = response != null ? response.CommunicationData : null;
+                var response = result != null ? result.FirstOrDefault() : null;
+                if (response == null)
+                {
+                    throw new Fdt.FdtOperationFailedException("No response to HART command 0.");
+                }
+
+                var hartResponse = response as HartTransactionResponse;
+                if (hartResponse == null)
+                {
+                    throw new Fdt.FdtOperationFailedException("Unexpected response to HART command 0.");
+                }
+
+                var responseData = hartResponse.CommunicationData;
+                if (responseData == null)
+                {
+                    throw new Fdt.FdtOperationFailedException("HART command 0 response contains no data.");
+                }
 
                 // Mismatch is the default. For example, a 22-byte response whose bytes 1 and 2
                 // equal the constants gives Ok, while a 20-byte response is a mismatch whatever
